The forum list can't be refreshed. `Load` fetches forums once, and every later call returns at once, so new or renamed forums never show up until the app restarts. There is also no way for the page to tell that a request is in flight. Calls made while a request runs each start another request.

I'd like a refresh that fetches the list again on demand. The currently selected forum should stay selected after a refresh. The view model should expose whether a request is running so the page can show progress, and only one request should run at a time.

Today `Load` starts by checking `this.All != null` and returns if the list is already there. Otherwise it calls `API.GetForums`. The success callback builds a new `VMForum` array from `result.All`, applies a pending pin id if `LoadFromPinId > 0`, and raises `ForumsLoaded`. The error callback is empty. Once a list has arrived, nothing in the class can fetch it again. The guard in `Load` is the only entry point to the request.

That guard is right for what `Load` means: a page calls it on arrival and should not refetch each time. The forums page calls `this.VM.Load()`, and a test passes `forums.Load` as a method group to `UI.Run`. So `Load` must stay a parameterless method with its current once-only meaning. Adding an optional `bool` parameter would break the method-group use, because a method with an optional parameter does not convert to a parameterless delegate.

I'll add a separate public `Reload` that always asks for the list. The body of the request moves into a private `Fetch`. `Load` keeps its guard and then calls `Fetch`; `Reload` calls it directly. Another option would be for `Reload` to set `All` to null and call `Load`. That empties the bound list while the request runs, and leaves it empty if the request fails. Keeping the old array until a new one arrives is better for a view that shows it.

Refreshing creates a real problem for the selection. `SetActiveForum` stores whichever `VMForum` instance the page passes, and that instance comes from the current `All`. A reload builds fresh instances through `new VMForum(e)`, so `Active` would point at an object no longer in `All`. Any equality check or list highlighting against the new array would then fail. So before replacing `All`, the callback remembers the previous `Active`. After the new array is set, it looks up the forum with the same `Id` and makes that instance active. If no forum with that id exists any more, `Active` stays as it was. That mirrors how `SetActiveForumFromPin` already behaves when it finds no match, and it does not clear a selection under the page.

The lookup by id already exists inside `SetActiveForumFromPin` as a `foreach` over `this.All`. I'll pull it out into a private `FindForum(int id)` that returns the match or null. Both the pin path and the new reselection then use it. `SetActiveForumFromPin` keeps its exact behaviour: on a match it sets `Active` and resets `LoadFromPinId` to -1, and with no match it changes nothing. Its comment still holds.

The order inside the success callback matters. The pin path runs first, as today, whenever `LoadFromPinId > 0`. Only otherwise does the previous selection get carried over. If a pin id is still pending because an earlier list had no match, a reload tries it again, and the placeholder forum from `LoadFromPin` with a positive id is never looked up as a "previous" selection. On the very first `Load` with no pin, `Active` is normally null, so the new branch does nothing. First loads therefore behave as they do now.

For progress, I'll add `IsLoading` as a bindable property built from the same `GetValue`/`SetValue` pattern as `All` and `Active`, with a private setter. `Fetch` sets it to true before calling `API.GetForums`. It sets it back to false at the top of the success callback and in the error callback, which is currently empty. This covers the case where the result is null, because the reset comes before the `result != null` test.

`IsLoading` also gives me the single-request rule. `Fetch` returns early while it is true. A `Load` or `Reload` made during a running request is dropped, since that request will deliver the current list and raise `ForumsLoaded` anyway. This is a change a caller can notice. Today two quick `Load` calls before the first response both go to the server, and `ForumsLoaded` can fire twice. After the change only one request goes out. A `Reload` during the first `Load` is likewise absorbed by the running load. A failed request leaves `All` as it was, null on a first load or the old array on a reload. `IsLoading` goes back to false, so a later `Load` or `Reload` can try again, just as the existing comment promises for `Load`.

Here is a worked example. Say the list holds forums with ids 1, 2 and 3, and the page has selected `All[1]`, id 2. Under the present lines, a second `Load()` returns at once, and nothing in the class can pick up a changed list. Under the new lines, `Reload()` sets `IsLoading` to true and fetches. When ids 1, 2, 3 and 4 come back, it builds a four-element array and sets `Active` to the new instance with id 2. It then raises `ForumsLoaded`, by which time `IsLoading` is already false again. If the new list is only 1 and 3, no forum has id 2. `Active` keeps the old instance and `ForumsLoaded` still fires.

The pin flow in the tests stays the same. `LoadFromPin` with "2" before any load gives a placeholder with `Id` 2 and saves 2 as the pending id. `Load` then fetches, `FindForum(2)` returns `All[1]`, `Active` becomes that instance, and the pending id is cleared. A later `LoadFromPin` with "3" finds the loaded list and selects id 3 through the same helper. `QueryStrings` and the `ActiveId` key are untouched, so existing pinned tiles keep working.

Beyond the file header, only one existing comment needs changing: the one in `Load` gains a sentence pointing to `Reload`, while `Fetch`, the success callback and `KeepActiveForum` get short new notes, the one in `Fetch` on why overlapping calls are ignored. `FindForum` assumes `All` is not null. Both callers only reach it right after assigning `All` or after `LoadFromPin` has checked that `All` is non-empty, so that holds.

Tests should pin down four things. After `Load`, selecting `All[1]` and calling `Reload`, `Active` should be the same element of the new `All` with the same `Id`. `IsLoading` should be true between starting a load and its completion, and false after both a success and an error. Two `Load` calls before the response should give one `ForumsLoaded`. The existing pin test should pass unchanged.

@@ -2,7 +2,9 @@
  * Manages the forum list, which can also be opened from a pinned tile. Load fetches forums once
  * and raises ForumsLoaded. LoadFromPin reads the ActiveId query string and either selects the
  * matching forum at once or, before forums are loaded, shows a placeholder VMForum and keeps the
- * id so that Load swaps in the real forum later.
+ * id so that Load swaps in the real forum later. Reload fetches the list again on request and
+ * keeps the active forum selected by id; IsLoading is true while a request runs, and only one
+ * request runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +32,78 @@
             private set { SetValue<VMForum>(value, () => Active); }
         }
 
+        public bool IsLoading
+        {
+            get { return GetValue<bool>(() => IsLoading); }
+            private set { SetValue<bool>(value, () => IsLoading); }
+        }
+
         public void Load()
         {
             // Loads at most once per instance; a null result or failed request leaves All null, so
-            // a later call tries again.
+            // a later call tries again. Reload fetches the list even when it is already loaded.
             if (this.All != null)
                 return;
 
+            Fetch();
+        }
+
+        public void Reload()
+        {
+            Fetch();
+        }
+
+        private void Fetch()
+        {
+            // Only one request runs at a time; a Load or Reload made while one is running is
+            // ignored, since the running request delivers the current list anyway.
+            if (this.IsLoading)
+                return;
+
+            this.IsLoading = true;
             API.GetForums(result =>
             {
+                this.IsLoading = false;
                 if (result != null)
                 {
+                    // Remembered so that a reload keeps the same forum selected.
+                    var previous = this.Active;
                     this.All = result.All.Select(e => new VMForum(e)).ToArray();
 
                     // Applies an id saved by an earlier LoadFromPin; only positive ids are used.
                     if(this.LoadFromPinId > 0)
                         SetActiveForumFromPin();
+                    else if (previous != null)
+                        KeepActiveForum(previous);
 
                     this.ForumsLoaded(this, EventArgs.Empty);
                 }
             }, error =>
             {
-
+                this.IsLoading = false;
             });
         }
 
         public void SetActiveForum(VMForum forum)
         {
             this.Active = forum;
+        }
+
+        private void KeepActiveForum(VMForum previous)
+        {
+            // A reloaded list holds new VMForum instances; the one with the same id takes the
+            // place of the old selection. With no match, Active stays as it was.
+            var forum = FindForum(previous.Id);
+            if (forum != null)
+                this.Active = forum;
+        }
+
+        private VMForum FindForum(int id)
+        {
+            foreach (var forum in this.All)
+                if (forum.Id == id)
+                    return forum;
+            return null;
         }
 
         #region IPinnable Members
@@ -110,15 +156,14 @@
 
         private void SetActiveForumFromPin()
         {
-            foreach (var forum in this.All)
-                if (forum.Id == LoadFromPinId)
-                {
-                    this.Active = forum;
-                    // Cleared only on a match; with no match, Active and the saved id stay as they
-                    // were.
-                    LoadFromPinId = -1;
-                    break;
-                }
+            var forum = FindForum(LoadFromPinId);
+            if (forum != null)
+            {
+                this.Active = forum;
+                // Cleared only on a match; with no match, Active and the saved id stay as they
+                // were.
+                LoadFromPinId = -1;
+            }
         }
         #endregion
     }
